Every request to the level server waits up to a fixed 30 seconds, and while it waits the game's frame is held. A stalled thumbnail can freeze the browser for half a minute, and a large level file gets no more time than a tiny listing. Callers should be able to set how long a single request may take. Requests that set nothing keep today's 30 seconds.

Today the only limit on a request is the `Timeout` of the one shared `HttpClient`, set to 30 seconds. `sendRequest` yields one frame and then calls `SpinWait.SpinUntil(() => task.IsCompleted)`, so the main thread stays blocked until the fetch ends or that shared timeout fires. When the timeout fires, `GetAsync` is cancelled, the task ends up cancelled, and the request gets `failed` with a null `error`. That outcome is right, but its timing is the same for every kind of request. A thumbnail shown in a details panel is cheap to give up on. A level file download is the one place where waiting longer is reasonable. Neither caller can say so.

`HttpClient.Timeout` is the obvious knob, but it cannot serve this. It belongs to the shared client, it applies to all requests, and it cannot be changed once the client has sent anything. It also acts as an upper bound, so a per-request allowance above 30 seconds could never take effect while it stays at 30. So I set the client's timeout to infinite and give each fetch its own `CancellationTokenSource` built from the request's timeout. A new public `timeout` field on `Request<T>` carries that value. It is nullable, and null falls back to a `defaultTimeout` of 30 seconds. Existing callers construct requests without touching the field, so they keep exactly today's limit and behaviour. `GetAsync` with the default completion option buffers the whole body under that token. The later `ReadAsByteArrayAsync` only reads the buffer, so the limit still covers the entire response, just as the client timeout did.

On edge cases: a timeout that fires cancels `GetAsync`, and `sendRequest` already maps `IsCanceled` to `failed` with a null error. That matches the documented meaning of a null error as "no HTTP status came back". `Timeout.InfiniteTimeSpan` as a per-request value means wait forever, which the token source accepts. `TimeSpan.Zero` cancels at once and the request fails. A negative value other than infinite, or one too large, makes the `CancellationTokenSource` constructor throw inside the async `fetch`. That faults the task, so the request again just fails rather than escaping the coroutine. I qualify `Timeout.InfiniteTimeSpan` with `System.Threading` so it cannot be misread next to the `Timeout` property in the initializer. The source is disposed together with the response.

Examples: take a `ThumbnailDownloadFileRequest` against a server that accepts the connection and never answers. Under the present lines the frame blocks for 30 seconds and then the request has `failed == true` and `error == null`. With `timeout = TimeSpan.FromSeconds(5)` the same request gives the same result after 5 seconds. A `GetLevelsRequest` with no timeout set still gives up after 30 seconds. A `LevelDownloadFileRequest` with `timeout = TimeSpan.FromSeconds(120)` can now finish a 60-second download that would fail today.

A test should pin down three things against a stalling endpoint. A short per-request timeout fails with a null error in roughly that time. An unset timeout still waits the default. A fast response with a generous timeout fills the result fields normally.

@@ -69,6 +69,11 @@
         public bool failed;
         /// <summary>Null when no HTTP status came back (server down, refused, bad body).</summary>
         public GenericError? error;
+        /// <summary>
+        /// How long to wait for the whole response before giving up with failed and a null error;
+        /// null waits the default 30 seconds, Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public TimeSpan? timeout;
 
         internal abstract string uri { get; }
 
@@ -186,7 +191,11 @@
         }
     }
 
-    private static readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+    private static readonly TimeSpan defaultTimeout = TimeSpan.FromSeconds(30);
+    // each request is limited by its own timeout, so the shared client never cuts one short
+    private static readonly HttpClient http = new HttpClient {
+        Timeout = System.Threading.Timeout.InfiniteTimeSpan
+    };
     private static Server _server;
 
     public static Server server() {
@@ -208,7 +217,8 @@
         Task<HttpResult> task;
         try {
             string url = Environment.GetEnvironmentVariable("LEVEL_SERVER_URL");
-            task = fetch(new Uri(new Uri(string.IsNullOrEmpty(url) ? "http://127.0.0.1:5080" : url), request.uri));
+            task = fetch(new Uri(new Uri(string.IsNullOrEmpty(url) ? "http://127.0.0.1:5080" : url), request.uri),
+                         request.timeout ?? defaultTimeout);
         } catch (Exception) {
             // bad uri
             request.failed = true;
@@ -241,8 +251,9 @@
         public byte[] body;
     }
 
-    private static async Task<HttpResult> fetch(Uri uri) {
-        using (HttpResponseMessage response = await http.GetAsync(uri).ConfigureAwait(false)) {
+    private static async Task<HttpResult> fetch(Uri uri, TimeSpan timeout) {
+        using (var cancel = new CancellationTokenSource(timeout))
+        using (HttpResponseMessage response = await http.GetAsync(uri, cancel.Token).ConfigureAwait(false)) {
             return new HttpResult {
                 status = (int)response.StatusCode,
                 body = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false)
